The fan helper in the profile and account tests can only be used once per test. Its ids and names always start again at 2000001 and fan0. A second call, whether for the same user or another one, makes users that clash with the first batch. So no test can give two users their own followers, or build one user's followers in several steps. Fans should keep counting across calls within a test. A case should show that two users' follower lists, each filled this way, page by cursor to their own correct end.

Today `AddFans` builds each new user from the loop index. It uses `Id = 2000001 + i` and `Name = "fan" + i`, and `i` restarts at 0 on every call. That is fine while each test calls it once, as the current callers do: 13 fans for bob in one test and 13 for dave in another. A second call in the same test breaks it. `AddFans("dave", 6)` followed by `AddFans("dave", 7)` would add fan0 to fan5 twice, with ids 2000001 to 2000006 repeated. That gives the store two users per id and per name. `ByName` lookups and follower counts then stop meaning what the test expects. The helper's own comment promises "the last fan is fan12 with id 2000013" only for a single call.

The fix I want is for the numbering to carry on. xUnit builds a fresh instance of the test class for every fact, so an instance field counting the fans added so far gives each test its own sequence, starting from fan0 and 2000001 as today. Each new user takes `n = _fans++` for both its id and its name. A single call therefore behaves exactly as before. `AddFans("bob", 13)` still makes fan0 to fan12 with ids 2000001 to 2000013, so the existing profile test and the cursor test see the same users. A later call of 5 adds fan13 to fan17 with ids 2000014 to 2000018, where today it would add fan0 to fan4 again.

I considered two other options. One was a name prefix or id offset parameter. The other was deriving the next number from how many "fan" users the store already holds. A parameter pushes the bookkeeping onto every caller, and they would get it wrong in exactly the case this is meant to fix. Counting the store couples the helper to whatever else a test adds. The per-instance counter is simpler and needs nothing from callers, and the signature stays the same.

I need to update the comments around the helper. The summary should say that calls may be repeated. The inline comment should give the multi-call example next to the single-call one, so that neither becomes false.

Then the new case. It should use the helper the way it could not be used before: fans for bob and for dave in one test, with dave's added in two batches. Per the existing comments, bob starts with two seeded followers, alice and dave, and dave starts with one, bob. `AddFans("bob", 11)` gives bob 13 followers. `AddFans("dave", 6)` plus `AddFans("dave", 7)` gives dave 14. Under the store lock, the test checks that the 24 fan users have 24 distinct ids and 24 distinct names, and that the last one is fan23 with id 2000024. Under the present helper the ids would be 2000001 to 2000011, then 2000001 to 2000006, then 2000001 to 2000007, so only 11 distinct ids. That check fails today and passes afterwards.

The paging half reuses what the existing cursor test does with `UserListAPI`: a page size of "12", `Working_default`, then `RestState` and `Get_More` while `MoreID` is not empty. Doing this twice inline would copy the whole dance, so I put it in a small helper. The helper collects the length of each reply's `RawAsJarray` and returns the page sizes. It ends by checking that one more `Get_More` sends nothing, using the same one-second `WaitOne` the existing test uses. With 13 followers bob should page as 12 then 1. With 14, dave should page as 12 then 2, which matches the existing test's numbers for dave and is a useful cross-check. The loop stops after at most ten requests, so a cursor that never reaches the empty `MoreID` fails the assertion instead of hanging the run. The page list is written on the callback thread and read after `WaitOne` returns, which orders the accesses.

The followers endpoint string is now needed by two tests. I move it into one constant and point the existing test at it. That test keeps all its assertions and still asks the same URL.

The helper collects pages into a `List<int>`, so the file needs `System.Collections.Generic` among its usings. LINQ is already imported for `Where`, `Select` and `Distinct`.

Edge cases: the store's seed users are alice, bob, carol and dave, so filtering on names starting with "fan" picks out exactly the users the helper made. Tests that never call `AddFans` are unaffected because the counter is never touched. The `i` in the helper's `for` still counts the batch. It no longer feeds the id or the name.

@@ -1,6 +1,7 @@
 // Profiles and follows, my lists, my profile (avatar, edit) and accounts, played through the phone host
 // (stubs/PhoneHost) in-process against the in-process stand-in server, each on a clean isolated store.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -26,7 +27,14 @@
         /// </summary>
         User Seed(string name) => _server.Store.ByName(name);
 
-        /// <summary>Adds <paramref name="count"/> new users who follow <paramref name="whom"/>.</summary>
+        /// <summary>The followers list endpoint that the paging tests ask directly.</summary>
+        const string FollowersUrl = "https://api.weibo.com/2/friendships/followers.json";
+
+        /// <summary>How many fans this test has added so far; the next fan's number carries on from here.</summary>
+        int _fans;
+
+        /// <summary>Adds <paramref name="count"/> new users who follow <paramref name="whom"/>. It may be called
+        /// more than once in a test, for the same user or for others; each call's fans get new ids and names.</summary>
         void AddFans(string whom, int count)
         {
             // One lock covers the whole batch, so each new user and its follow pair are added
@@ -34,9 +42,11 @@
             lock (_server.Store)
                 for (int i = 0; i < count; i++)
                 {
-                    // The ids start at 2000001 and the names count up from fan0. With count 13,
-                    // the last fan is fan12 with id 2000013.
-                    var u = new User { Id = 2000001 + i, Name = "fan" + i, Password = "x", ScreenName = "Fan" + i, Gender = "m", Province = "1", City = "1",
+                    // The ids start at 2000001 and the names count up from fan0, carrying on
+                    // across calls. With one call of count 13, the last fan is fan12 with id
+                    // 2000013; a second call of 5 then adds fan13 to fan17, ids 2000014 to 2000018.
+                    int n = _fans++;
+                    var u = new User { Id = 2000001 + n, Name = "fan" + n, Password = "x", ScreenName = "Fan" + n, Gender = "m", Province = "1", City = "1",
                         Location = "", Description = "", Url = "", VerifiedReason = "", Created = DateTimeOffset.Now };
                     _server.Store.Users.Add(u);
                     // The pair is (follower id, followed id). IsFollowing is later asked in the
@@ -317,7 +327,7 @@
             // The callback records the length of the reply's raw JSON array and signals the test
             // thread. Each WaitOne pairs with one reply.
             var api = new UserListAPI(null, r => { got = r.RawAsJarray.Count; done.Set(); },
-                "https://api.weibo.com/2/friendships/followers.json", Seed("dave").Id.ToString());
+                FollowersUrl, Seed("dave").Id.ToString());
             // The page size is given as a string; 12 makes dave's 14 followers span two pages.
             api.CountofPage = "12";
             api.Working_default();
@@ -335,6 +345,51 @@
             Assert.False(done.WaitOne(1000));
         }
 
+        /// <summary>Pages <paramref name="whom"/>'s followers 12 at a time until next_cursor ends the paging, and
+        /// returns the size of each page; one more Get_More after the end must send nothing.</summary>
+        int[] FollowerPages(string whom)
+        {
+            var done = new AutoResetEvent(false);
+            var pages = new List<int>();
+            var api = new UserListAPI(null, r => { pages.Add(r.RawAsJarray.Count); done.Set(); },
+                FollowersUrl, Seed(whom).Id.ToString());
+            api.CountofPage = "12";
+            api.Working_default();
+            Assert.True(done.WaitOne(15000));
+            // At most ten further pages, so a cursor that never ends fails instead of hanging.
+            for (int i = 0; !string.IsNullOrEmpty(api.MoreID) && i < 10; i++)
+            {
+                api.RestState();
+                api.Get_More();
+                Assert.True(done.WaitOne(15000));
+            }
+            api.RestState();
+            api.Get_More();
+            Assert.False(done.WaitOne(1000));
+            return pages.ToArray();
+        }
+
+        /// <summary>Fans added in several batches and for several users keep distinct ids and names, and each
+        /// user's followers page by cursor to their own end.</summary>
+        [Fact]
+        public void FansAddedInBatchesKeepDistinctIdsAndPageByUser()
+        {
+            AddFans("bob", 11);                           // bob: 11 fans + alice and dave
+            AddFans("dave", 6);
+            AddFans("dave", 7);                           // dave: 13 fans in two batches + bob
+            lock (_server.Store)
+            {
+                var fans = _server.Store.Users.Where(u => u.Name.StartsWith("fan")).ToList();
+                Assert.Equal(24, fans.Count);
+                Assert.Equal(24, fans.Select(u => u.Id).Distinct().Count());
+                Assert.Equal(24, fans.Select(u => u.Name).Distinct().Count());
+                Assert.Contains(fans, u => u.Name == "fan23" && u.Id == 2000024);
+            }
+            SignIn("alice");
+            Assert.Equal(new[] { 12, 1 }, FollowerPages("bob"));
+            Assert.Equal(new[] { 12, 2 }, FollowerPages("dave"));
+        }
+
         /// <summary>Per-user settings are keyed by name + the current account's stored uid: switching with
         /// SetCurrentUser (plain uid) changes which keys are read, and the switch is saved.</summary>
         [Fact]
